When a context menu popup is asked to print itself, for example while it animates open, its background is painted from the corner of the window. When the same popup erases itself on screen, the background starts at the corner of the client area, inside the border. A side strip, image or gradient therefore sits a border width too far up and left in the printed picture and can appear to jump once the live window takes over. The printed background should line up exactly with the live one, with the frame still drawn over the background as it is today.

The popup's background is painted along two routes. For WM_ERASEBACKGROUND the code wraps the device context from wParam and calls the menu's EraseBackground with a rectangle at the origin. That context belongs to the client area, so its origin is the client corner. For WM_PRINT the code builds a bitmap the size of the whole window and calls the same EraseBackground on it with no offset. The origin there is the window corner, so the same drawing lands in a different place.

The client contents do not share this fault. Before sending WM_PRINTCLIENT, the print route moves the viewport by the left and top border widths, so items are printed where they belong. Only the background beneath them is out of step, which means the picture disagrees with itself as well as with the screen. How much of it shows depends on what WM_PRINTCLIENT paints over, and that still has to be checked on a running menu. Any background that remains visible is in the wrong position, though.

Take a window of 120 by 80 with borders of 1 on every side, and a menu that draws a strip 24 pixels wide from its origin. On screen the strip covers window columns 1 to 24. In the bitmap today it covers columns 0 to 23, and the border then covers column 0. With the new code the client area is (1, 1, 118, 78), the background is drawn from (1, 1), and the strip covers columns 1 to 24 in both cases. With borders of 3 the present error is three pixels in each direction, so it grows with the border style.

The simplest remedy would be to translate the bitmap's graphics once and erase once. I don't want that, because the top and left border strips would then receive no background at all. If NonClientPaint leaves any pixel of the frame uncovered, today that pixel shows the background; after a plain translation it would be a transparent hole in the bitmap. So I paint in two passes: first from the window corner with the client area clipped out, which keeps the frame zone as it is now, then from the client corner with the clip set to the client area. No pixel gets the background twice, which matters if a menu draws something translucent.

NonClientPaint stays after both passes, so the frame still goes over the background. The transform and the clip are both reset before it runs, and so before GetHdc is called. The viewport offset for WM_PRINTCLIENT then remains the only shift applied to the client contents.

I could also have moved the live erase to match the print, but the live window is what the user looks at for as long as the menu is open, so it is the reference. Both routes now go through one small helper that hands EraseBackground the full window size, (0, 0, 120, 80) in the example, just as the live erase does already. A gradient scaled to that rectangle therefore comes out the same in both. The helper also disposes its PaintEventArgs, which is harmless to the Graphics because the caller supplied it and still owns it. The result handling of the erase message is untouched.

The client area gets a single definition, the window inset by the menu's border widths, and the viewport offset reads from it too, so the background and the items cannot drift apart. Width and height are held at zero or above, because a window narrower than its borders would otherwise yield a negative rectangle for the clip. One assumption remains: EraseBackground probably does not replace the clip or the transform on the Graphics it receives, and that is worth confirming in the menu class.

The manager constructs the popup from a menu and a handle and subscribes to DestroyWindow, and none of that is affected. A test should use a menu whose background has a sharp vertical edge, send WM_PRINT into a bitmap, and compare the edge's column with the one a live erase gives, with borders of 1 and with unequal left and top widths. It should also check that frame pixels NonClientPaint leaves alone still carry the background.

@@ -108,6 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The client area in window coordinates: the whole window inset by the menu's border
+		/// widths. Never negative in size, even for a window smaller than its borders.
+		/// </summary>
+		Rectangle ClientArea 
+		{
+			get
+			{
+				UIElementBorderWidths widths = this.menu.GetBorderWidth( );
+				Rectangle window = this.DisplayRectangle;
+
+				return new Rectangle( widths.Left, widths.Top,
+					Math.Max( 0, window.Width - widths.Left - widths.Right ),
+					Math.Max( 0, window.Height - widths.Top - widths.Bottom ) );
+			}
+		}
+
 		// Methods
 		private void OnDestroyWindow( EventArgs e )
 		{
@@ -117,6 +134,18 @@
 			}
 
 			this.DestroyWindow( this, e );
+		}
+
+		/// <summary>
+		/// Paints the menu background for the client area. The origin of the graphics must be the
+		/// client corner, so that the live window and its printed image line up.
+		/// </summary>
+		private bool PaintClientBackground( Graphics g )
+		{
+			using ( PaintEventArgs e = new PaintEventArgs( g, this.DisplayRectangle ) )
+			{
+				return this.menu.EraseBackground( e );
+			}
 		}
 
 		//= WndProc ==============================================
@@ -200,16 +229,28 @@
 						// of the window, then copies the result in one draw.
 						bitmapGraphics      = Graphics.FromImage( bitmap ); 
 						paintArgs			= new PaintEventArgs( bitmapGraphics, newBounds );
+						Rectangle clientArea = this.ClientArea;
+
+						// Background under the frame, for any pixels the frame leaves uncovered.
+						bitmapGraphics.ExcludeClip( clientArea );
 						this.menu.EraseBackground( paintArgs );
+
+						// Background of the client area, drawn from the client corner as it is
+						// when the live window is erased.
+						bitmapGraphics.SetClip( clientArea );
+						bitmapGraphics.TranslateTransform( clientArea.X, clientArea.Y );
+						this.PaintClientBackground( bitmapGraphics );
+						bitmapGraphics.ResetTransform( );
+						bitmapGraphics.ResetClip( );
+
 						this.menu.NonClientPaint( paintArgs, newBounds );
 
 						// get the DC
 						//
-						UIElementBorderWidths borderWidths = this.menu.GetBorderWidth( );
 						nonClientDC						   = bitmapGraphics.GetHdc( );
 						NativeWindowMethods.POINT Pt     = new NativeWindowMethods.POINT( );
-						Pt.X							   = borderWidths.Left;
-						Pt.Y							   = borderWidths.Top;
+						Pt.X							   = clientArea.X;
+						Pt.Y							   = clientArea.Y;
 				
 						// Moves the viewport origin to the client corner; the old origin comes
 						// back in Pt, and the second call restores it.
@@ -343,14 +384,9 @@
 					{
 						g = Graphics.FromHdc( m.WParam );
 
-						Rectangle displayRect = this.DisplayRectangle;
-
-						// set up paint event args
-						PaintEventArgs e			= new PaintEventArgs( g, displayRect );
-
 						// Either way the message never reaches the base; a false result leaves
 						// m.Result unchanged.
-						if ( this.menu.EraseBackground( e ) )
+						if ( this.PaintClientBackground( g ) )
 						{
 							m.Result = new IntPtr( 0 );
 							return;
